Error bars come out with the wrong length when their axis is logarithmic. The error amount, given in ordinary value units, is measured against an axis range held in log10 units, so a modest fixed error can run far off the plot, and a percentage error is taken from the logarithm of the value. On a logarithmic axis, each bar should end where value plus error and value minus error really lie, for both X and Y bars and all amount types. A minus side that reaches zero or below should stop at the axis minimum. Linear axes must keep their present lengths.

The limits of both axes go through Log10Value when the axis is logarithmic, and the comment above them says that the point values they are compared with are in that space too. So on a logarithmic axis valueMax minus valueMin is a number of decades, and GetX and GetY give log10 positions. The error bar code does not follow that convention, and this is the fault I want to fix.

For Y bars, the plus and minus amounts are divided by valueMax minus valueMin and multiplied by bounds.Height. On a linear axis that is right, because amount and range share a unit. On a logarithmic axis the amount is still whatever the user typed or listed, in plain value units, while the divisor is in decades. The X bars make the same mistake in another form: the amount is multiplied by unitWidth, which is the scale used for positions and so is pixels per decade when the category axis is logarithmic.

Take a value axis from 1 to 1000 with a height of 300, so the range is 3 and one decade is 100 pixels. A point with value 100 sits at position 2. With a fixed amount of 50, the present calculation gives 50 / 3 * 300, which is 5000 pixels on each side. The bar should run from 50 to 150. The distance up is log10(1.5), about 0.176 decades or 17.6 pixels, and the distance down is log10(2), about 0.301 decades or 30.1 pixels.

The percentage type is wrong in a second way, because it takes its share of Math.Abs(point.GetY()), which is the logarithm. With 10 percent on the same point, the present code computes 10 * 2 / 100 = 0.2 and draws 20 pixels each way. The true amount is 10, which gives about 4.1 pixels up and 4.6 down. A point with value 1 shows the flaw best: its position is 0, so its percentage bar has no length at all today, although 10 percent of 1 is a perfectly good error.

These examples also show why no single scale factor can repair it. The same amount covers a different distance depending on where the point is, and the plus and minus sides of one bar differ from each other. The conversion has to happen per point and per side, so it cannot be folded into unitWidth or into the height ratio.

I therefore split the work into two questions. The first is how large the error is in plain value units, which depends on the bar's type and, for percentages, on the plain point value. The second is how far along the axis that change carries the point, in the axis's own units. Once the second answer is known, the existing conversion to pixels is correct for both kinds of axis and can stay in its present form.

For the first question the X and Y sections hold the same switch over NodeKind3, differing only in which bar and which coordinate they read. Mending the percentage case in both copies would leave two places to keep in step, so I move the switch into GetErrorAmounts and pass it the bar, the point index and the plain value. The zero defaults go with it, so the assignments before each bar are no longer needed. Lists shorter than the point index still give 0, a fixed amount still serves both sides, and an unknown type still leaves both sides at 0.

For the second question, GetAxisExtent returns the signed distance from the point to the point plus a change. On a linear axis it returns the change itself. On a logarithmic axis it takes the log10 of the factor 1 + change / value. I prefer the factor to subtracting two logarithms because a zero error then gives a factor of exactly 1 and an extent of 0, instead of a rounding remainder that might be drawn as a tiny bar. The minus side passes the negated amount and negates the result, so its length comes back positive.

The awkward case is a minus side that reaches zero or below, since such a value has no place on a logarithmic axis. With value 100 and an amount of 100 the factor is 0, and with 150 it is -0.5. In both cases I let the bar run down to the axis minimum, which in the example is 2 decades or 200 pixels. Dropping the minus side would hide the largest errors, and passing a non-positive number to Log10Value would leave the result to whatever that helper does with it.

If the point itself lies below the axis minimum, the distance to that minimum points upward, and a minus bar would then turn round. Taking the smaller of that distance and zero gives the bar no length instead. A minus end that is still positive but below the axis minimum is not clamped: it keeps its true length, just as an over-long bar on a linear axis does today. The same function also copes with a negative entry in a custom list, because the sign is carried through and the non-positive check applies to either side.

Linear axes must not move, even by rounding. The plain value there is the position unchanged, and the extent is the amount unchanged, so the casts to float and the order of division and multiplication keep their meaning. With a range of 100 and a height of 200, 10 percent of Y 50 is still 5 and still 10 pixels on both sides. Each axis is judged separately, so a chart with a logarithmic value axis and a linear category axis changes only its Y bars.

The lengths handed to AddPoint can now differ between plus and minus for fixed and percentage types, where they were always equal before. AddPoint already takes the two separately, and custom lists can already give unequal ones, so whatever draws them probably needs no attention. The position passed with them is untouched.

One assumption deserves a check: that GetX and GetY do return log10 positions whenever the matching axis is logarithmic, as the comment implies. The new calculation raises 10 to that position to recover the plain value, so it rests on the same convention as the placement of the points. I extend the comment there to say that error amounts, unlike positions, arrive in plain units.

A test should pin the logarithmic example for fixed, percentage and custom amounts, including the point at value 1, with about 17.6 and 30.1 pixels for the fixed amount of 50. It should cover a minus amount equal to the value and one larger than it, both ending at the axis minimum, and a zero amount giving zero length. The same fixed amount on a logarithmic category axis should be checked for X bars, and a linear chart should give the lengths it gives now.

@@ -3,8 +3,9 @@
  * across bounds.Width, and its value relative to origin is placed above or below the baseline
  * across bounds.Height. The resulting positions, with nulls for skipped points, go to ChartLayout2
  * for line and marker drawing. Along the way each point's X and Y error extents are converted to
- * pixel lengths and stored on the series' ErrorBar objects for ChartHelpers.DrawErrorBars. The
- * method returns one entry per point whose data label is visible.
+ * pixel lengths and stored on the series' ErrorBar objects for ChartHelpers.DrawErrorBars. On a
+ * logarithmic axis those lengths depend on the point's value and differ between the plus and the
+ * minus side. The method returns one entry per point whose data label is visible.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
             valueAxis = chart.GetSecondaryValueAxis();
         }
         // On logarithmic axes the limits and origin are moved into log10 space, so the mapping
-        // below compares them with point values in that space.
+        // below compares them with point values in that space. Error bar amounts are in plain value
+        // units instead, and GetAxisExtent converts them for each point.
         double valueMin = (valueAxis.IsLogScale() ? ChartHelpers.Log10Value(valueAxis.GetMinValue()) : valueAxis.GetMinValue());
         double valueMax = (valueAxis.IsLogScale() ? ChartHelpers.Log10Value(valueAxis.GetMaxValue()) : valueAxis.GetMaxValue());
         origin = (valueAxis.IsLogScale() ? ChartHelpers.Log10Value(origin) : origin);
@@ -97,60 +99,32 @@
             {
                 position.Y += (float)offset;
             }
-            double plusValue = 0.0;
-            double minusValue = 0.0;
+            double plusValue;
+            double minusValue;
             float plusLength = 0f;
             float minusLength = 0f;
             if (errorBarX != null)
             {
-                // NodeKind3.Value0 reads per-point plus and minus values, using 0 when a list is
-                // shorter than the point index. Value1 uses one fixed amount for both sides, and
-                // Value2 takes that amount as a percentage of |X|. Any other type leaves both
-                // sides at 0.
-                switch (errorBarX.GetValueType())
-                {
-                    case NodeKind3.Value0:
-                        plusValue = ((errorBarX.GetPlusValues().Count > i) ? errorBarX.ToDouble(errorBarX.GetPlusValues()[i]) : 0.0);
-                        minusValue = ((errorBarX.GetMinusValues().Count > i) ? errorBarX.ToDouble(errorBarX.GetMinusValues()[i]) : 0.0);
-                        break;
-                    case NodeKind3.Value1:
-                        plusValue = errorBarX.GetAmount();
-                        minusValue = plusValue;
-                        break;
-                    case NodeKind3.Value2:
-                        plusValue = errorBarX.GetAmount() * Math.Abs(point.GetX()) / 100.0;
-                        minusValue = plusValue;
-                        break;
-                }
-                // X extents are converted with the same pixels-per-unit as the positions.
+                GetErrorAmounts(errorBarX, i, ToLinearValue(point.GetX(), categoryAxis), out plusValue, out minusValue);
+                plusValue = GetAxisExtent(point.GetX(), plusValue, categoryMin, categoryAxis);
+                minusValue = -GetAxisExtent(point.GetX(), -minusValue, categoryMin, categoryAxis);
+                // X extents are now in axis units, so they are converted with the same
+                // pixels-per-unit as the positions.
                 plusLength = (float)(plusValue * unitWidth);
                 minusLength = (float)(minusValue * unitWidth);
                 errorBarX.AddPoint(position, plusLength, minusLength);
             }
             ErrorBar errorBarY = series.GetErrorBarY();
-            plusValue = 0.0;
-            minusValue = 0.0;
             plusLength = 0f;
             minusLength = 0f;
             if (errorBarY != null)
             {
-                switch (errorBarY.GetValueType())
-                {
-                    case NodeKind3.Value0:
-                        plusValue = ((errorBarY.GetPlusValues().Count > i) ? errorBarY.ToDouble(errorBarY.GetPlusValues()[i]) : 0.0);
-                        minusValue = ((errorBarY.GetMinusValues().Count > i) ? errorBarY.ToDouble(errorBarY.GetMinusValues()[i]) : 0.0);
-                        break;
-                    case NodeKind3.Value1:
-                        plusValue = errorBarY.GetAmount();
-                        minusValue = plusValue;
-                        break;
-                    case NodeKind3.Value2:
-                        plusValue = errorBarY.GetAmount() * Math.Abs(point.GetY()) / 100.0;
-                        minusValue = plusValue;
-                        break;
-                }
+                GetErrorAmounts(errorBarY, i, ToLinearValue(point.GetY(), valueAxis), out plusValue, out minusValue);
+                plusValue = GetAxisExtent(point.GetY(), plusValue, valueMin, valueAxis);
+                minusValue = -GetAxisExtent(point.GetY(), -minusValue, valueMin, valueAxis);
                 // Y extents scale by height over the value range. For example, 10 percent of Y 50
-                // is 5, which over range 100 and height 200 is 10 pixels.
+                // is 5, which over a linear range of 100 and height 200 is 10 pixels. On a
+                // logarithmic axis both the extents and the range are in decades.
                 plusLength = (float)plusValue / (float)(valueMax - valueMin) * (float)bounds.Height;
                 minusLength = (float)minusValue / (float)(valueMax - valueMin) * (float)bounds.Height;
                 errorBarY.AddPoint(position, plusLength, minusLength);
@@ -187,4 +161,54 @@
         lines.Add(points);
         return result;
     }
+
+    // Reads the plus and minus error of one point in plain value units. NodeKind3.Value0 reads
+    // per-point plus and minus values, using 0 when a list is shorter than the point index. Value1
+    // uses one fixed amount for both sides, and Value2 takes that amount as a percentage of
+    // |pointValue|. Any other type leaves both sides at 0.
+    private static void GetErrorAmounts(ErrorBar errorBar, int index, double pointValue, out double plusValue, out double minusValue)
+    {
+        plusValue = 0.0;
+        minusValue = 0.0;
+        switch (errorBar.GetValueType())
+        {
+            case NodeKind3.Value0:
+                plusValue = ((errorBar.GetPlusValues().Count > index) ? errorBar.ToDouble(errorBar.GetPlusValues()[index]) : 0.0);
+                minusValue = ((errorBar.GetMinusValues().Count > index) ? errorBar.ToDouble(errorBar.GetMinusValues()[index]) : 0.0);
+                break;
+            case NodeKind3.Value1:
+                plusValue = errorBar.GetAmount();
+                minusValue = plusValue;
+                break;
+            case NodeKind3.Value2:
+                plusValue = errorBar.GetAmount() * Math.Abs(pointValue) / 100.0;
+                minusValue = plusValue;
+                break;
+        }
+    }
+
+    // Turns a position on the axis back into a plain value: position 2 on a logarithmic axis is 100.
+    private static double ToLinearValue(double position, Axis axis)
+    {
+        return (axis.IsLogScale() ? Math.Pow(10.0, position) : position);
+    }
+
+    // Returns the signed distance, in axis units, that a change in plain value units moves a point
+    // away from position. On a linear axis that is the change itself. On a logarithmic axis, value
+    // 100 changed by 50 moves log10(1.5), and changed by -50 moves log10(0.5).
+    private static double GetAxisExtent(double position, double change, double axisMin, Axis axis)
+    {
+        if (!axis.IsLogScale())
+        {
+            return change;
+        }
+        double factor = 1.0 + change / ToLinearValue(position, axis);
+        // Zero and negative values have no place on a logarithmic axis, so the extent stops at the
+        // axis minimum, or is 0 when the point already lies below it.
+        if (factor <= 0.0)
+        {
+            return Math.Min(axisMin - position, 0.0);
+        }
+        return ChartHelpers.Log10Value(factor);
+    }
 }
